The UI probe notes APPARU when it finds a new scroll list, but it says nothing when a tracked object is destroyed. Destroyed scroll lists, canvas groups and root children are silently skipped and stay in the tracked lists forever. Someone reading the notes cannot tell an object that is gone from one that merely stopped changing.

Each destroyed object should produce one DISPARU note in the channel of its kind, carrying the path (or, for root children, the name) it had when tracking began. It should then be forgotten. If a replacement is found in the same frame, the disappearance must come first.

The probe keeps several parallel lists, and its header comment states the policy plainly: the tracked lists only grow, and entries that have been destroyed are skipped. For a tool whose purpose is to report changes, that leaves a hole. An object ceasing to exist is one of the larger changes a UI can undergo, and it is exactly the one that produces no note of its own.

The scroll lists make the gap easiest to see. When Resoudre meets an unknown ScrollRect it writes "APPARU " followed by the path, so the log has a beginning for each list but no end. Canvas groups and root children do not get an APPARU line, but they have the same problem: after destruction they fall silent, which reads just like an object that is stable. The tracked lists also keep dead references, and the Contains checks in Resoudre must walk past them on every pass.

A concrete case shows the confusion. Say a list with path P is found at frame 100, destroyed during frame 107, and rebuilt under the same path before the pass at frame 115. Today the log holds "APPARU P" at 100 and "APPARU P" again at 115, because the rebuilt component is a different object and Contains does not match it. Nothing between the two says the first one died, so the reader has to guess whether there are two lists or one replaced. With the new behaviour, "DISPARU P" appears in between, at frame 107 or 108 depending on how it was destroyed, since Unity's ordinary Destroy only takes effect after the frame's updates.

The first difficulty is naming the thing that vanished. Once a Unity object is destroyed, its name and hierarchy can no longer be read, so the path has to be captured while it is alive. I therefore keep three more parallel lists, cheminsDefilements, cheminsGroupes and nomsFreres, filled by Resoudre at the moment it adds an entry. For scroll lists this means the text after DISPARU is the same string as the text after APPARU, which makes the two notes trivial to pair with a text search.

The captured text is the one from discovery and is not refreshed later. If something is renamed or reparented during its life, the final note uses the earlier path. I accept that: the alternative is to rebuild the path whenever a value is reported, which spreads the bookkeeping over more methods and breaks the pairing with APPARU for scroll lists. The comment on the new lists says which path is kept, so nobody needs to infer it.

The second question is where to detect the loss. The obvious spot is the place in each per-kind comparison where destroyed entries are skipped. But those comparisons run after Resoudre, so on a frame with a resolution pass a rebuilt list would be announced before its predecessor was declared gone. The log would say "APPARU P" and then "DISPARU P", which suggests the new list has just died. A separate Disparitions method, called at the very start of LateUpdate, avoids this: the dead leave first, then the new arrive, then values are compared.

Running it every frame, and not only together with Resoudre, matters as well. Tied to the fifteen-frame rhythm, a disappearance could be noted up to fifteen frames late, which would blur its relation to the other notes. The cost is one more walk over three lists with a null check per entry, and those lists now shrink when objects die. The existing comment that Resoudre runs first would no longer be accurate, so I reword it to say that Resoudre runs before the comparisons, which is the point it was making.

Removal from parallel lists is where a mistake would hurt most. If one list lost an index and another did not, every later object would be compared with its neighbour's last values. Take three scroll lists A, B and C with last vertical values 0.2, 0.5 and 1. When B is destroyed, today the lists keep three entries with a dead one in the middle. Under the new lines index 1 is removed from defilements, derniersV, derniersContenus and cheminsDefilements together, leaving A with 0.2 and C with 1, so the survivors do not produce a spurious change note.

The same example shows why the loop is a while and not a plain for. After removing index 1, C occupies that slot, so the index must stay at 1 for the next turn; advancing would leave C unchecked, and a destroyed C would wait another frame for its note. Walking backwards would also be safe for removal, but it would report several simultaneous losses in reverse order of discovery. Going forward keeps the notes in the order in which the objects were first tracked.

I take the text out and remove the entry before writing the note. Each object is therefore reported exactly once, even if the noting call were to throw. Deactivation is deliberately not a disappearance: an inactive object still exists, it does not compare equal to null, and it stays tracked. Objects that are created and destroyed between two passes were never tracked, so they produce neither note.

Anyone reading the notes will see new lines in three channels: scroll, transition and sibling. If some tool parses those channels strictly, it should be checked against the DISPARU prefix, though the scroll channel already mixes in APPARU lines of the same shape. When a whole screen is torn down, one line per tracked object comes out in a single frame, which is accurate if a little noisy. UI2Capture starts the probe through UI2EtatSonde.Assurer(), and that call keeps working as it is.

A play-mode test should track three scroll lists, destroy the middle one, and expect a single DISPARU note with its announced path and no change note for the other two. A second case should destroy two neighbours in one frame and expect two notes in discovery order. A third should replace a list so that the pass finding the new one falls in the same frame as the loss, and expect DISPARU before APPARU. The first case is worth repeating for a canvas group and for a root child, since each has its own set of lists to keep aligned.

@@ -5,7 +5,8 @@
  * sentinel "last value". On every frame, the per-kind methods compare the current values with
  * those last values and report the differences. FileDeReconstruction reads the private graphic
  * rebuild queue of CanvasUpdateRegistry through reflection and reports its contents each frame.
- * The tracked lists only grow, and entries that have been destroyed are skipped.
+ * At the start of every frame, Disparitions reports each tracked object that has been destroyed
+ * with one DISPARU note and drops it from its lists; a deactivated object stays tracked.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,13 +43,17 @@
 
         private void LateUpdate()
         {
+            // Runs before Resoudre so that an object replaced under the same path is noted as gone
+            // before its replacement is noted as new.
+            Disparitions();
             if (Time.frameCount >= prochaineResolution)
             {
                 // Example: at frame 100 a pass runs, and the next one waits until frame 115.
                 prochaineResolution = Time.frameCount + 15;
                 Resoudre();
             }
-            // Resoudre runs first so that objects found this frame are compared in the same frame.
+            // Resoudre runs before the comparisons so that objects found this frame are compared in
+            // the same frame.
             Selection();
             Defilement();
             Transitions();
@@ -132,6 +137,66 @@
             if (nombre > 0) UI2EtatGrille.NoterReconstruction(nombre + " | " + chemins);
         }
 
+        /// <summary>
+        /// Path or name of each tracked object as it was when Resoudre found it, parallel to
+        /// defilements, groupes and freres. Once destroyed, an object can no longer give its own.
+        /// </summary>
+        private readonly List<string> cheminsDefilements = new List<string>();
+        private readonly List<string> cheminsGroupes = new List<string>();
+        private readonly List<string> nomsFreres = new List<string>();
+
+        private void Disparitions()
+        {
+            // The index advances only past live entries, because RemoveAt shifts the next entry
+            // into the current slot. Every parallel list must lose the same index.
+            var i = 0;
+            while (i < defilements.Count)
+            {
+                if (defilements[i] != null)
+                {
+                    i++;
+                    continue;
+                }
+                var chemin = cheminsDefilements[i];
+                defilements.RemoveAt(i);
+                derniersV.RemoveAt(i);
+                derniersContenus.RemoveAt(i);
+                cheminsDefilements.RemoveAt(i);
+                UI2EtatGrille.NoterDefilement("DISPARU " + chemin);
+            }
+
+            i = 0;
+            while (i < groupes.Count)
+            {
+                if (groupes[i] != null)
+                {
+                    i++;
+                    continue;
+                }
+                var chemin = cheminsGroupes[i];
+                groupes.RemoveAt(i);
+                derniersAlphas.RemoveAt(i);
+                dernieresEchelles.RemoveAt(i);
+                cheminsGroupes.RemoveAt(i);
+                UI2EtatGrille.NoterTransition("DISPARU " + chemin);
+            }
+
+            i = 0;
+            while (i < freres.Count)
+            {
+                if (freres[i] != null)
+                {
+                    i++;
+                    continue;
+                }
+                var nom = nomsFreres[i];
+                freres.RemoveAt(i);
+                derniersIndices.RemoveAt(i);
+                nomsFreres.RemoveAt(i);
+                UI2EtatGrille.NoterFreres("DISPARU " + nom);
+            }
+        }
+
         private void Resoudre()
         {
             // Only active ScrollRects are found; inactive ones join later, when a pass sees them
@@ -145,7 +210,10 @@
                 // on its first frame.
                 derniersV.Add(float.NaN);
                 derniersContenus.Add(new Vector2(float.NaN, float.NaN));
-                UI2EtatGrille.NoterDefilement("APPARU " + UI2EtatGrille.Chemin(defilementsVus[i]));
+                // The same path is used again for the DISPARU note, so the two can be paired.
+                var chemin = UI2EtatGrille.Chemin(defilementsVus[i]);
+                cheminsDefilements.Add(chemin);
+                UI2EtatGrille.NoterDefilement("APPARU " + chemin);
             }
 
             var tuiles = Object.FindObjectsByType<UI2MapTile>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
@@ -164,6 +232,7 @@
                 freres.Add(frere);
                 // A sibling index is never negative, so -1 forces the first report.
                 derniersIndices.Add(-1);
+                nomsFreres.Add(frere.name);
             }
 
             // CanvasGroups are collected even when inactive (the true argument), unlike the scroll
@@ -175,6 +244,7 @@
                 groupes.Add(transitions[i]);
                 derniersAlphas.Add(float.NaN);
                 dernieresEchelles.Add(new Vector3(float.NaN, float.NaN, float.NaN));
+                cheminsGroupes.Add(UI2EtatGrille.Chemin(transitions[i]));
             }
         }
 
